The player can only reload by clicking on an empty weapon, so someone down to one bullet has to waste it before a fight to get a full load. Let the player reload early by pressing a key, R by default, while shooting is allowed. Stage designers should be able to set the key, how many bullets a reload gives, how long it blocks shooting and an optional sound. The crosshair should look dimmed meanwhile. Pausing holds a reload; winning or dying drops it. Stages left at default settings must keep today's instant eight-bullet reload on an empty click.

Ammo today has exactly one way back up. Update_Ammo checks whether player_bullets is 0, and only then sets it to 8, pushes the value to the HUD and returns false, so the click that finds the weapon empty is the one that reloads it. In every other case the method spends a bullet and returns true. A player holding one or two bullets has no way to ask for a full load.

That matters in an on-rails stage, because the quiet stretches between fights are where a player naturally wants to prepare. With 3 bullets left, the present code needs three clicks that each fire and a fourth that refills to 8 and returns false. Those three shots go nowhere useful if no target is on screen, and the wasted fourth click lands in the middle of the next fight if the player holds back instead.

The second limit is that the refill amount is a literal inside the method, while the starting count is the serialized player_bullets, also 8 by default. A designer who starts a stage with 12 bullets still gets 8 from each reload. An early reload needs to know what full means, so the amount has to become a setting of its own. I keep it separate from player_bullets, because that field is both the starting value and the live counter and cannot serve as a fixed capacity.

I read the key in this class and not in the shooting script. The counter, the HUD push and the state all live here, and the class already reads the mouse every frame through MouseMovement. Handling it elsewhere would need a new public method plus a second place deciding when a reload is legal. Update_Ammo keeps its signature and its meaning: true for a shot that may fire, false for one that may not.

The duration defaults to 0, and that default carries the compatibility. With 0, Reload_Start goes straight to Reload_Finish, so an empty click fills the weapon, updates the HUD once and returns false within the same call, as it does now. The magazine size defaults to 8 and the sound is unset, so a stage whose new settings are left alone differs only when somebody presses R.

With a positive duration, Reload_Start sets a flag and a counter, and Reload_Tick drains the counter with Time.deltaTime, the same frame-by-frame style this class uses elsewhere. I prefer that to Invoke or a coroutine because the header states that nothing ticks while the level flow controller is outside its InGame state, and a counter drained from Update follows that rule without extra work. While the flag is set, Update_Ammo returns false before touching the count.

Take 3 bullets, a duration of 1.2 seconds and a press of R during an action. The count stays at 3 on the HUD, clicks return false, and once 1.2 seconds have drained the count becomes 8. With the default duration of 0, the same press gives 8 at once and the next click fires, leaving 7. A press at 8 of 8 does nothing, because the key is honoured only when player_bullets is below the magazine size. A stage that starts with more than the magazine holds is therefore never reloaded downwards.

A reload that blocks shooting needs a visible sign, or clicks appear to be lost. The crosshair is the natural place, since the player is looking at it. Today ShowHideCrossair writes an alpha of 1 or 0 directly, so an unpause in the middle of a reload would wipe out any dimming. I make it remember whether the crosshair should be shown and let one method, Refresh_Crossair, work out the alpha from that and from the reload flag: 0 when hidden, 0.35 by default while reloading, otherwise 1.

Pause needs its own care. The two pause callbacks here only change the cursor and the crosshair, and whether a pause also moves the level flow controller out of InGame still has to be checked. If it merely froze time, a press of R in the pause menu would fill the weapon immediately under the default duration. So the callbacks also record the paused state, and Reload_Tick returns first thing while it is set. The key is ignored and a running reload stays where it is until the game resumes.

The key counts only in Setup, Action and CoolDown. I include CoolDown and Setup because the short gap between two actions is a good moment to reload and because shots are probably accepted there too; I know the shooting script switches on this same state. Idle and Intro are left out, so the key has no effect before the first action begins.

Those same states settle the end of a stage. If the player dies or wins with a reload running, the next tick finds a state where shots are not allowed and calls Reload_Stop, which clears the flag and restores the crosshair to whatever visibility was last asked for. No bullets are granted and the HUD count does not jump during the ending. Placing this check in the tick spares me separate cancel calls in each place that can end a stage. Reload_Stop returns early when nothing is running, so the crosshair is not rewritten every frame.

The instant path deserves the same attention. Reload_Finish goes through Reload_Stop, and with a duration of 0 the flag was never set, so that path never touches the pointer image. Update_Ammo thus gains no new dependency on the cursor for stages left at the default settings. The sound follows the same idea: it is played only when a name has been filled in, and it plays for key reloads and empty clicks alike.

One thing remains to be checked outside this class, which is how the HUD draws ammo. It receives a plain integer, but if it shows a fixed set of bullet icons, a magazine above 8 probably needs more of them. That is a limit for a designer to know before raising the value, and it does not affect the default. Whether R is already bound to something else in these stages is worth a look too, although the key can be changed per stage or set to None.

Tests should first pin the default: eight true results, a ninth false one, then a full 8 again. With a positive duration they should show that calls return false until the time has drained, that the count changes only at the end, and that pausing holds it. Dying in the middle of a reload should leave the count alone, and unpausing in the middle of one should leave the crosshair dimmed. A press at a full magazine should leave both the count and the crosshair unchanged.

@@ -5,7 +5,9 @@
  * health, ammo and stage score are kept here and changed through public methods that the shooting
  * and scoring scripts call, each pushing the new value to the HUD. A lethal hit schedules the loss
  * sequence five seconds later, and running past the last action sets Win. Nothing ticks while the
- * level flow controller is outside its InGame state.
+ * level flow controller is outside its InGame state. Ammo also comes back through the reload key,
+ * which is read here while shots are allowed; a reload can take time, and until it is over
+ * Update_Ammo refuses shots and the crosshair is dimmed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +45,28 @@
     [SerializeField] int player_CurrentHealth;
     [Space(5)]
     [SerializeField] int player_bullets = 8;
+    /// <summary>
+    /// Bullets in the weapon after any reload; player_bullets only sets what the stage starts with.
+    /// </summary>
+    [SerializeField, Min(1)] int magazineSize = 8;
+    /// <summary>
+    /// Reloads before the weapon is empty; None leaves only the click on an empty weapon.
+    /// </summary>
+    [SerializeField] KeyCode reloadKey = KeyCode.R;
+    /// <summary>
+    /// Seconds a reload blocks shooting; at 0 the bullets are back at once.
+    /// </summary>
+    [SerializeField, Min(0)] float reloadTime = 0f;
+    /// <summary>
+    /// Name of the sound played when a reload starts; when it is not filled in, reloads are silent.
+    /// </summary>
+    [SerializeField] string reloadSound;
+    float reloadCounter;
+    bool isReloading;
+    /// <summary>
+    /// Follows the pause callbacks, so the reload key does nothing in the pause menu.
+    /// </summary>
+    bool gamePaused;
     [Space(5)]
     [SerializeField] public int player_Score;
     [HideInInspector] public int soldierScore = 50;
@@ -66,7 +90,16 @@
     [Space(5)]
     [SerializeField] UnityEngine.UI.Image pointer;
     [SerializeField] RectTransform canvas;
+    /// <summary>
+    /// Crosshair alpha while a reload is running.
+    /// </summary>
+    [SerializeField, Range(0, 1)] float reloadCrossairAlpha = 0.35f;
     Vector2 currentMousePosition, previusMousePosition;
+    /// <summary>
+    /// Last value asked of ShowHideCrossair, kept so a reload can dim and restore the crosshair
+    /// without showing a hidden one.
+    /// </summary>
+    bool crossairVisible;
 
     void Awake()
     {
@@ -90,6 +123,7 @@
             return;
         }
         MouseMovement();
+        Reload_Tick();
         switch (state)
         {
             case GameStates.Idle:
@@ -187,8 +221,18 @@
     }
     void ShowHideCrossair(bool showCrossair)
     {
+        crossairVisible = showCrossair;
+        Refresh_Crossair();
+    }
+    void Refresh_Crossair()
+    {
+        float alpha = 0;
+        if (crossairVisible)
+        {
+            alpha = isReloading ? reloadCrossairAlpha : 1;
+        }
         // Hides by alpha only, so the image stays active and keeps following the mouse.
-        pointer.color = new Color(pointer.color.r, pointer.color.g, pointer.color.b, showCrossair ? 1 : 0);
+        pointer.color = new Color(pointer.color.r, pointer.color.g, pointer.color.b, alpha);
     }
     #endregion
 
@@ -238,14 +282,15 @@
     }
     /// <summary>
     /// Returns whether a shot may fire. With 8 bullets, eight clicks fire and leave 0; the ninth
-    /// click refills to 8 and returns false, so that click only reloads.
+    /// click starts a reload and returns false, so that click only reloads. Clicks during a
+    /// reload also return false and spend nothing.
     /// </summary>
     public bool Update_Ammo()
     {
+        if (isReloading) return false;
         if (player_bullets == 0)
         {
-            player_bullets = 8;
-            hud.Update_Ammo(player_bullets);
+            Reload_Start();
             return false;
         }
         player_bullets--;
@@ -255,6 +300,76 @@
     public void ShowKillText()
     {
         hud.ShowKillText();
+    }
+
+    #endregion
+
+    #region--- RELOAD ---
+
+    /// <summary>
+    /// Called once per frame from Update: drains a running reload, or starts one when the key is
+    /// pressed and the magazine is not full.
+    /// </summary>
+    void Reload_Tick()
+    {
+        // A pause holds a running reload where it is and ignores the key.
+        if (gamePaused) return;
+        if (!Reload_IsAllowed())
+        {
+            // Winning or dying in the middle of a reload drops it without giving the bullets.
+            Reload_Stop();
+            return;
+        }
+        if (isReloading)
+        {
+            reloadCounter -= Time.deltaTime;
+            if (reloadCounter <= 0)
+            {
+                Reload_Finish();
+            }
+            return;
+        }
+        if (player_bullets < magazineSize && Input.GetKeyDown(reloadKey))
+        {
+            Reload_Start();
+        }
+    }
+    /// <summary>
+    /// The same states in which AG_ShootSystem fires.
+    /// </summary>
+    bool Reload_IsAllowed()
+    {
+        return state == GameStates.Setup || state == GameStates.Action || state == GameStates.CoolDown;
+    }
+    void Reload_Start()
+    {
+        if (!string.IsNullOrEmpty(reloadSound))
+        {
+            soundPlayer.Play(reloadSound);
+        }
+        if (reloadTime <= 0)
+        {
+            Reload_Finish();
+            return;
+        }
+        reloadCounter = reloadTime;
+        isReloading = true;
+        Refresh_Crossair();
+    }
+    void Reload_Finish()
+    {
+        Reload_Stop();
+        player_bullets = magazineSize;
+        hud.Update_Ammo(player_bullets);
+    }
+    /// <summary>
+    /// Ends the blocking and the dimmed crosshair only; the bullets come from Reload_Finish.
+    /// </summary>
+    void Reload_Stop()
+    {
+        if (!isReloading) return;
+        isReloading = false;
+        Refresh_Crossair();
     }
 
     #endregion
@@ -309,11 +424,13 @@
     /// </summary>
     void GM_Pauser_Actions.Game_Paused()
     {
+        gamePaused = true;
         GM_ControlManager.instance.MouseColor_SetMouseInstant(true);
         ShowHideCrossair(false);
     }
     void GM_Pauser_Actions.Game_Un_Pause()
     {
+        gamePaused = false;
         GM_ControlManager.instance.MouseColor_SetMouseInstant(false);
         ShowHideCrossair(true);
     }
